Asking a DefPolygon a question about itself can cost the caller its place among the vertices. Reading Extent while walking a polygon leaves the shared cursor past the last vertex, so the walk ends early or the next read of the current point throws. IsPointValid hands the same polygon, cursor included, to the layer operator and is exposed to the same loss. Both should leave the cursor exactly where the caller had it, also when the check fails with an exception. The extent and the validity answer themselves must not change.

The polygon keeps one cursor, `_currentIndex`, and everything that walks the vertices goes through it. That is fine for a caller that resets, moves and reads. It is not fine for members that look like plain questions. `Extent` is a property getter, yet it calls `ResetPointCursor` and then loops on `MoveToNextPoint` until that returns false. The header comment even admits that reading it during an iteration loses the caller's position. A documented trap is still a trap, and a getter is the last place where anyone expects one.

Take a polygon with four vertices and a caller standing on the second, so the index is 1. Under the present lines, reading `Extent` sets the index to -1, goes through 0, 1, 2 and 3, and stops at 4. Back in the caller, the next `MoveToNextPoint` returns false and the walk ends after two of four vertices, with no sign that anything went wrong. If the caller reads `CurrentPoint` first, it asks the list for index 4 out of 4 elements and the indexer throws. With the new lines the index is still 1 after the read, `CurrentPoint` is still the second vertex, and the next move goes to the third.

The second example needs no loop. `NewPoint` leaves the cursor on the vertex it has just appended, so after three calls the index is 2. Reading `Extent` today moves it to 3, and `CurrentPoint` then throws. Afterwards it stays at 2 and `CurrentPoint` is the vertex just added. That matters because new vertices start at zero and get their coordinates afterwards, possibly through `CurrentPoint`.

`IsPointValid` is the less obvious half. It passes `this` to `SpatialLayerOperator.IsPointInPolygon`, and the operator probably walks the vertices through the same reset and move members, since that is how a polygon is read from outside. If so, a caller that tests a point in the middle of its own walk ends up in the same spot as with `Extent`. I still have to check the operator itself, but the protection is right either way: if it never touches the cursor, putting the old value back changes nothing.

For `Extent` the clean answer is not to use the cursor at all. The getter belongs to the class that owns `_points`, so it can run over the list with a local index. Saving the cursor and restoring it afterwards would also work there, but it would keep a side effect only to undo it, and it would need protection against an exception from `op.Extend`. With a local index there is nothing to undo.

For `IsPointValid` a local index is not available, because the walking happens in another class that only receives the polygon. There I remember the index before the call and put it back in a `finally` block, so that a throwing operator does not leave the caller displaced either. I considered handing the operator a second polygon object over the same vertex list, with its own cursor. That would pass a different object than today, and I would have to know that the operator does not care about identity. Remembering one integer carries no such risk.

I do not reset the cursor before calling the operator. Today it gets the polygon with the cursor wherever the caller left it, and it most likely resets it first. Adding a reset could only matter if it does not, and then the validity answer would change, which is a separate question. The null check on the point also stays in front of everything, so a missing point is still reported the way it is now, before the cursor is involved.

The getter currently reads each vertex through `CurrentPoint`, which casts with `as IPoint` and so yields null for a stored object of another type. I want the extent to receive exactly the same values, so the lookup and cast move into a small private `PointAt`, used by both `CurrentPoint` and the `Extent` loop. A `foreach` over `IPoint` would be shorter, but it casts hard and would throw where the present lines pass null on. Using one helper means that difference never comes up.

The edges hold. For an empty polygon the loop body never runs and the returned extent is the fresh one that no point has extended, as the comment in the getter already says. A cursor at -1 stays at -1, and one already past the end stays there, so a finished walk does not restart by accident. The vertices are visited in the same order from first to last, and `CurrentPoint` still throws from the list indexer when read at -1 or past the end.

One difference can be noticed by callers: after these members the cursor is no longer at the end. Code that reads `Extent` and then moves on without a reset used to get false at once, and now continues from its earlier position. I consider that the wanted behaviour. The writing code in DefPolygonShape calls `ResetPointCursor` before its loop, so it gets the same vertices as before.

The comments have to follow. The header sentence about `Extent` losing the caller's position becomes false, so it now says that `Extent` and `IsPointValid` keep it, and that the cursor is moved by resetting, moving on and adding a vertex. The note on `_currentIndex` gets the rule behind this, so that the next member written as a question does not borrow the cursor again.

A test should walk a polygon of four vertices, read `Extent` at the second one, and check that `CurrentPoint` is the same object and that all four are visited in total. The same test with `IsPointValid` in place of `Extent` pins the other half. A third should add vertices and read `Extent`, then check that `CurrentPoint` is the last one added. The extent should be compared with the one obtained from an untouched polygon with equal coordinates, so that a correct cursor does not hide a wrong result.

@@ -1,9 +1,9 @@
 /*
  * A polygon part of a polygon shape that keeps its vertices in insertion order and walks them with
- * one cursor, which its own members and outside callers share. NewPoint appends a vertex with zero
- * coordinates in the layer's source unit and target unit, and moves the cursor onto it, so the
- * caller sets its coordinates afterwards. Extent resets and advances that same cursor, so reading
- * it during an iteration loses the caller's position.
+ * one cursor, whose position belongs to the caller. ResetPointCursor, MoveToNextPoint and NewPoint
+ * move it. NewPoint appends a vertex with zero coordinates in the layer's source unit and target
+ * unit, and moves the cursor onto it, so the caller sets its coordinates afterwards. Extent and
+ * IsPointValid leave the cursor where the caller had it, so both can be used during an iteration.
  */
 namespace RallaRia.SpatialII.DefaultImplementation
 {
@@ -24,6 +24,11 @@
 		/// Minus one means the cursor is before the first vertex. MoveToNextPoint must return true
 		/// before CurrentPoint is read.
 		/// </summary>
+		/// <remarks>
+		/// The position belongs to the caller. A member that only answers a question about the
+		/// polygon must walk the vertices with an index of its own, or put this one back before
+		/// it returns.
+		/// </remarks>
 		private int _currentIndex = -1;
 
 		#region Constructors
@@ -53,9 +58,9 @@
 		{
 			get
 			{
-				// Returns null if the stored object is not an IPoint. Reading at index -1, or
-				// after MoveToNextPoint has returned false, makes the ArrayList indexer throw.
-				return _points[_currentIndex] as IPoint;
+				// Reading at index -1, or after MoveToNextPoint has returned false, makes the
+				// ArrayList indexer in PointAt throw.
+				return PointAt(_currentIndex);
 			}
 		}
 
@@ -76,11 +81,27 @@
 			return point;
 		}
 
+		/// <summary>
+		/// Tells whether the point lies in this polygon.
+		/// </summary>
+		/// <remarks>
+		/// The point cursor is at the same position after the call as before it.
+		/// </remarks>
 		public bool IsPointValid(IPoint point)
 		{
 			if(point == null)
 				ExceptionManager.Throw(new ArgumentNullException("Point"));
-			return SpatialLayerOperator.IsPointInPolygon(point,this);
+			// The operator gets this polygon together with its cursor and may move it. The
+			// caller's position is put back even if the operator throws.
+			int callerIndex = _currentIndex;
+			try
+			{
+				return SpatialLayerOperator.IsPointInPolygon(point,this);
+			}
+			finally
+			{
+				_currentIndex = callerIndex;
+			}
 		}
 
 		#endregion
@@ -93,10 +114,11 @@
 				ISpatialExtent extent = new DefSpatialExtent();
 				SpatialExtentOperator op = new SpatialExtentOperator(extent);
 				#region determine extent
-				ResetPointCursor();
-				while(MoveToNextPoint())
+				// Uses an index of its own, because the caller may be in the middle of an
+				// iteration with the point cursor.
+				for(int index = 0; index < _points.Count; index++)
 				{
-					op.Extend(CurrentPoint);
+					op.Extend(PointAt(index));
 				}
 				#endregion
 				return extent;
@@ -111,6 +133,18 @@
 		{
 			get {return _points.Count; }
 		}
+
+		/// <summary>
+		/// Reads the vertex at the given index without touching the point cursor.
+		/// </summary>
+		/// <remarks>
+		/// Returns null if the stored object is not an IPoint. An index outside the list makes
+		/// the ArrayList indexer throw.
+		/// </remarks>
+		private IPoint PointAt(int index)
+		{
+			return _points[index] as IPoint;
+		}
 		#endregion
 
 	}
